The list slide's finish callback can be lost for good. It never comes when the list is empty, when the last item is destroyed or switched off before its slide ends, when the callback is set once the slide is under way, or when the object is hidden before the slide begins, in which case the slide is skipped too. Screens that continue from this callback then stall.

It should come exactly once when nothing is left sliding, using whichever callback is set at that moment. A slide interrupted before it begins should play when the object is shown again. Looping lists stay silent.

The promise of SetFinishDel is that the caller hears when the list has settled. Today that promise hangs on one object: InitPos counts children from 1, and only when i equals list.Count does AddTweenComponent receive true and attach mFinishDel to that child's tween. Everything else about the end of the slide is inferred from that single tween reaching its end.

That inference breaks in several ways. With an empty list the foreach body never runs, so no tween ever carries the callback. If the last child is destroyed while sliding, its tween goes with it and so does the callback. If the last child is inactive, its tween does not update, and the callback waits until somebody switches the child on. In each case the other children may have come to rest perfectly well.

Timing is the other weakness. The check for mFinishDel != null happens while the tween is being set up, one frame after Start. A callback handed to SetFinishDel after that is stored in the field and never read again. A replacement is ignored in the same way, and the earlier callback still runs. The comment on SetFinishDel admits the restriction, but nothing tells a caller who misses the window.

The last hole is before the slide. PlayAnim yields for a frame, and Unity kills an object's coroutines when the object is deactivated. Start does not run a second time, so a panel hidden in that frame and shown again never calls InitPos: no slide and no callback. This matters because the callers use the callback to move on; two controllers pass a method called GoToGuide, so a lost call probably leaves a guide step that never opens.

I could patch the cases one at a time, calling mFinishDel directly when list.Count is 0 and picking the last active child instead of the last child. That still stakes everything on one tween, and a child destroyed half way would still take the callback with it. The sounder definition is that the slide is over when no tween is left that can still move. The tweens list already exists, so it can answer that question without the position of any child mattering.

So each tween's finish handler takes the tween out of the list, destroys it as before, and asks CheckFinish whether anything is still running. In the ordinary case the callback is therefore still raised from inside the last tween's own finish handling, not a frame later. Removing the tween explicitly matters, because Destroy only takes effect at the end of the frame and the tween would otherwise still compare as alive. CheckFinish clears mPlaying before it invokes the callback, which is what keeps the call to exactly one.

A destroyed or deactivated child raises no event, so something has to look. Update does this, and only does real work while mPlaying is set. I prefer it to waiting at the end of the coroutine, because a coroutine dies if the panel is hidden mid-slide, whereas the tweens and Update both resume when it comes back. Inactive children are skipped in the check and stay in the list, so one that is switched on again while others are sliding counts once more.

Take a list with no children and GoToGuide registered. Under the present lines list.Count is 0, the loop adds nothing, the PlayForward loop has nothing to walk, and GoToGuide is never called. Under the new lines mPlaying becomes true, both loops are empty, and the CheckFinish call at the end of PlayAnim finds no running tween and calls GoToGuide in that same frame.

Now take three children with delyAdd at 0.05, giving delays of 0.05, 0.10 and 0.15. Today the callback sits on the third tween alone. If the third child is destroyed during the slide, the first two come to rest and nothing is reported. With the change, the third entry compares equal to null, the second child's finish handler removes its own tween, and CheckFinish finds nothing running, so the callback comes then. If all three survive, it comes with the third, as it does now.

For the frame before the slide, mWaiting records that Start has run but the children have not been shifted. OnEnable restarts PlayAnim only in that state, so the first OnEnable, which precedes Start, does nothing. Toggling just the component does not kill a coroutine, so two could end up waiting; the one that wakes second sees mWaiting already false and leaves. Without that guard the children would be shifted by mDirPos twice.

Two details need care. PlayForward can probably update a tween immediately, so one with no delay and no duration could finish inside the loop and remove itself from the list being walked; iterating over tweens.ToArray() avoids an invalid enumeration. And a looping tween has no end to report, since NGUI raises its finished event only for the Once style. Setting mPlaying only for that style stops a looping list from reporting an end merely because its children are empty or switched off. A callback set after the end is deliberately still not called, as calling it on the spot could surprise a screen that registers again on every refresh.

Tests should pin down one call for an empty list, one call for a normal list at the last tween's finish, one call when the last child is destroyed or deactivated mid-slide, and use of the newest callback when it is set or replaced during the slide. Hiding and showing the object before the slide starts should give one slide and one call, with the children ending at their laid-out positions. Toggling the component in that frame should not shift them twice. A looping list should give no call, with children or without.

@@ -26,6 +26,10 @@
 
   private bool mIsGrid = true;
   private List<TweenPosition> tweens = new List<TweenPosition>();
+  // True from Start until the children are shifted.
+  private bool mWaiting = false;
+  // True from the shift until the end of the slide is reported. Stays false for looping styles.
+  private bool mPlaying = false;
 
   void Start(){
     if(GetComponent<UIGrid>() != null ){
@@ -38,8 +42,24 @@
     mScorllView = mPanel.GetComponent<UIScrollView>();
     JudgeDirPos();
 
+    mWaiting = true;
     StartCoroutine(PlayAnim());
 
+  }
+
+  void OnEnable(){
+    // Deactivating the object kills the coroutine and Start does not run again, so a slide that
+    // had not begun is picked up here.
+    if(mWaiting){
+      StartCoroutine(PlayAnim());
+    }
+  }
+
+  void Update(){
+    // A child that is destroyed or switched off raises no finish event, so it has to be looked for.
+    if(mPlaying){
+      CheckFinish();
+    }
   }
 
   /// <summary>
@@ -65,20 +85,12 @@
 
   void InitPos(){
     List<Transform> list = mIsGrid?mGrid.GetChildList():mTable.GetChildList();
-    // Counting from 1 means even the first child waits one delyAdd, and i equals list.Count only
-    // on the last child.
+    // Counting from 1 means even the first child waits one delyAdd.
     int i = 1;
     foreach(Transform child in list){
       Vector3 target = child.localPosition;
       child.localPosition += mDirPos;
-      TweenPosition tween;
-      //最后一个tween添加完成回调
-      if(i == list.Count){
-        tween = AddTweenComponent(child.gameObject , child.localPosition , target , i , true);
-      }else{
-        tween = AddTweenComponent(child.gameObject , child.localPosition , target , i , false);
-      }
-      tweens.Add(tween);
+      tweens.Add(AddTweenComponent(child.gameObject , child.localPosition , target , i));
       i++;
     }
   }
@@ -86,21 +98,51 @@
   IEnumerator PlayAnim(){
     // Unity treats a yielded int as a one-frame wait, not a frame count.
     yield return startDely;
+    // Switching only the component off and on can leave two of these waiting; one may play.
+    if(!mWaiting){
+      yield break;
+    }
+    mWaiting = false;
     InitPos();
-    foreach(TweenPosition tween in tweens){
+    // A looping slide never ends, so there is no end to report.
+    mPlaying = playStyle == UITweener.Style.Once;
+    // A tween without delay and duration may finish inside PlayForward and leave the list, so
+    // the loop walks a copy.
+    foreach(TweenPosition tween in tweens.ToArray()){
       tween.PlayForward();
     }
+    // An empty list has no tween that could report the end.
+    CheckFinish();
   }
 
   /// <summary>
-  /// This only takes effect if set before the coroutine runs InitPos, since the callback is
-  /// attached there.
+  /// The callback is read when the slide ends, so it can be set or replaced at any time until
+  /// then. One set after the end is not called.
   /// </summary>
   public void SetFinishDel(EventDelegate.Callback del){
     mFinishDel = del;
   }
 
-	TweenPosition AddTweenComponent(GameObject go , Vector3 from , Vector3 to , int i , bool isAddFinshDel = false){
+  /// <summary>
+  /// Calls the finish callback once, as soon as no tween is left that can still move. Destroyed
+  /// and inactive children do not hold it up.
+  /// </summary>
+  void CheckFinish(){
+    if(!mPlaying){
+      return;
+    }
+    foreach(TweenPosition tween in tweens){
+      if(tween != null && tween.gameObject.activeInHierarchy){
+        return;
+      }
+    }
+    mPlaying = false;
+    if(mFinishDel != null){
+      mFinishDel();
+    }
+  }
+
+	TweenPosition AddTweenComponent(GameObject go , Vector3 from , Vector3 to , int i){
     var tween = BJUtility.AddComponentIfNull<TweenPosition>(go);
     tween.from = from;
     tween.to = to;
@@ -111,11 +153,11 @@
     tween.delay = i * 1f * delyAdd;
     // The tween removes itself once it finishes.
     tween.AddOnFinished(()=>{ 
+      // Destroy only takes effect at the end of the frame, so the list is updated by hand.
+      tweens.Remove(tween);
       GameObject.Destroy(tween);
+      CheckFinish();
     });
-    if(isAddFinshDel && mFinishDel != null){
-      tween.AddOnFinished(mFinishDel);
-    }
     return tween;
   }
 }
